The catalog item for this analog output module spells out its channel and line names one by one, and repeats several of them. The counter names are written twice, as are the eight digital line names and the port name, and the model name appears in two places that a comment asks people to edit together. Nothing catches a mismatch or a name out of order. Rework this so that each repeated fact is stated once and the lists follow from it. Every published name, and the order of every list, must stay exactly as it is today.

The class describes a module to the catalog, and most of `Build` consists of `SetValue` calls that attach lists of names to `root`. Those lists are literals today: thirty-two analog output names, two counter inputs, three counter outputs, eight digital input lines, eight digital output lines, and one port for each digital direction. The values are regular, but the code treats every one of them as a separate fact.

The real weakness is the repetition between lists. `CIChannels` and `COChannels` both write `ctr0` and `ctr1`, and a comment says that the outputs reuse the names from the input list. `DILines` and `DOLines` write the same eight strings, and the comment there says that the output lines repeat the exact names. These are rules that only comments hold up. If someone mistypes `port0/line5` in one of the two lists, the code still compiles, and the two directions then disagree about one line.

The model name has the same problem. It is the local part of `Name`, and it is also the third argument of `CreateRoot`. The comment above `Name` asks the reader to edit the two together, which is a sign that there should be one definition. A private constant used in both places makes the instruction unnecessary, and because it is a compile-time string, both places receive the same text as now.

The analog output list has a different difficulty, namely its order. It is in ordinal string order, so `ao1` is followed by `ao10` through `ao19`, and only then comes `ao2`. That looks like a mistake to anyone who expects numeric order, and a literal list makes it easy to "correct" by accident or to insert a name in the wrong position. I want the ordering rule to be executed by the code as well as described in the comment.

My approach is a small helper, `NumberedNames`, which takes a prefix and a count and yields the prefix followed by 0 up to count minus one. It returns the names in numeric order and does nothing else. The analog output call then sorts the result with `StringComparer.Ordinal`, while the counters and digital lines use the sequence as it comes. I keep the sort out of the helper because the comment on the digital lines says that they are ordered numerically, and a hidden sort would break that as soon as a port had more than ten lines.

The comparer has to be explicit. A plain `OrderBy` on strings uses the current culture's comparison, and a catalog value should not depend on the machine's locale. For these particular names a culture comparison would probably give the same result, but the existing comment says ordinal, so the code should say it too.

Taking the analog outputs as the first example, the present lines give an array that starts `ao0`, `ao1`, `ao10`, `ao11` and ends `ao7`, `ao8`, `ao9`. Under the new lines, `NumberedNames("ao", 32)` produces `ao0` through `ao31` in numeric order. The ordinal sort then places `ao10` to `ao19` after `ao1`, `ao20` to `ao29` after `ao2`, and `ao30` and `ao31` after `ao3`. The result is the same thirty-two strings in the same positions.

For the counters, the present lines give `ctr0`, `ctr1` for the inputs and `ctr0`, `ctr1`, `freqout` for the outputs. The new code holds one sequence, `CounterNames`, with a count of 2. The input call turns it into an array, and the output call appends `freqout` with `Concat` before doing the same. `freqout` comes last in both versions, and it stays a literal because it does not follow the numbered pattern and appears only once.

One simpler option is to put the shared names in static string arrays and pass the same array to both calls. I decide against that because each `SetValue` call receives its own array today. I do not know what the builder does with the value it is given, and sharing one mutable array between two symbols would be a new kind of coupling. With the shared fields typed as `IEnumerable<string>`, each `ToArray` call creates a fresh array, so that property is kept.

The static type of the argument matters as well. Each `new[] { ... }` of strings is a `string[]`, and `SetValue` may well infer something from that or store the object as it is. Passing the lazy sequence directly could therefore change what a consumer finds under the symbol. Every rewritten call ends in `ToArray` or uses an array literal, so the argument type is still `string[]`.

The port name also gets a single definition. `DigitalPort` supplies the prefix of the line names and is the only element of both `DIPorts` and `DOPorts`. The comment above `DOLines` says that the lines must stay in step with `DOPorts`. With the lines built from the same constant, that is true by construction, so the comment can state it as a fact instead of a duty.

Initialisation order deserves a check, because the shared sequences are static fields. `ModelName` and `DigitalPort` are constants, so they are available whatever the textual order of the fields. `NumberedNames` is a static method that reads nothing but its arguments. `Name` stays a public static field with the same type and value, so code that refers to it is unaffected.

I could go further and read the counts from some external description of the device, or move the helper into a shared base class for similar modules. Either would spread the change into code that I would have to check separately, and neither is needed to remove the repetition here. The counts 32, 2 and 8 each appear once, next to the prefix they belong to, which is enough to make them easy to review.

A test should pin the complete arrays, since the whole point is that consumers see no difference. With a builder that records the values it receives, it should compare `AOChannels` element by element against the full literal list, including the step from `ao19` to `ao2`. It should also check that `DILines` equals `DOLines` with `port0/line0` first and `port0/line7` last, that `COChannels` is the input list plus `freqout`, and that the name given to `CreateRoot` equals `Name.LocalName`. A check that the two line arrays are separate instances would guard against someone later replacing the two `ToArray` calls with one shared array.

@@ -12,7 +12,10 @@
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using SMSymbols = NationalInstruments.SystemModel.Symbols;
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
@@ -27,9 +30,22 @@
     [WithHardwareDetectionMetadata(HardwareDetection.AutomaticSecondaryDiscoverySupported)]
     public class NIPXI6723_70FFCatalogItem :  ICatalogItemExport<AOSeriesPXIModuleKind>
     {
-        // The local part is the same text as the third CreateRoot argument, so edit the two
-        // together.
-        public static readonly XName Name = XName.Get("NIPXI6723_70FF", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        // Used both as the local part of Name and as the third CreateRoot argument.
+        private const string ModelName = "NIPXI6723_70FF";
+        // The only digital port. It is listed for both directions and prefixes every line name.
+        private const string DigitalPort = "port0";
+        // Counters and digital lines serve as inputs and as outputs, so both directions are built
+        // from the same sequence. Each ToArray call gives its symbol an array of its own.
+        private static readonly IEnumerable<string> CounterNames = NumberedNames("ctr", 2);
+        private static readonly IEnumerable<string> DigitalLineNames = NumberedNames(DigitalPort + "/line", 8);
+        public static readonly XName Name = XName.Get(ModelName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // Returns the prefix followed by 0 up to count - 1, in numeric order.
+        private static IEnumerable<string> NumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(index => prefix + index);
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -37,7 +53,7 @@
             // the returned root.
             IProcess root = moduleHelper.CreateRoot(AOSeriesPXIModuleKind.Name,
                                                      LocalizedStrings.PXIAnalogOutputModule,
-                                                     "NIPXI6723_70FF",
+                                                     ModelName,
                                                      identifier: null,
                                                      numberOfSlotsTaken: 1);
             // Panel identifiers are plain strings and are not checked when the code compiles.
@@ -51,88 +67,26 @@
                  "NationalInstruments.InstrumentFramework.DigitalOutput"
             });
             // Thirty-two analog output names, ao0 through ao31, in ordinal string order: ao1 is
-            // followed by ao10 through ao19 and only then by ao2. New entries should keep that
-            // ordering.
+            // followed by ao10 through ao19 and only then by ao2. The explicit ordinal sort
+            // produces that ordering.
             builder.SetValue(root, DAQmxSymbols.AOChannels,
-            new[] {
-                 "ao0",
-                 "ao1",
-                 "ao10",
-                 "ao11",
-                 "ao12",
-                 "ao13",
-                 "ao14",
-                 "ao15",
-                 "ao16",
-                 "ao17",
-                 "ao18",
-                 "ao19",
-                 "ao2",
-                 "ao20",
-                 "ao21",
-                 "ao22",
-                 "ao23",
-                 "ao24",
-                 "ao25",
-                 "ao26",
-                 "ao27",
-                 "ao28",
-                 "ao29",
-                 "ao3",
-                 "ao30",
-                 "ao31",
-                 "ao4",
-                 "ao5",
-                 "ao6",
-                 "ao7",
-                 "ao8",
-                 "ao9"
-            });
+            NumberedNames("ao", 32).OrderBy(name => name, StringComparer.Ordinal).ToArray());
             builder.SetValue(root, DAQmxSymbols.CIChannels,
-            new[] {
-                 "ctr0",
-                 "ctr1"
-            });
+            CounterNames.ToArray());
             // The outputs reuse ctr0 and ctr1 from the input list and add freqout.
             builder.SetValue(root, DAQmxSymbols.COChannels,
-            new[] {
-                 "ctr0",
-                 "ctr1",
-                 "freqout"
-            });
+            CounterNames.Concat(new[] { "freqout" }).ToArray());
             // A single port of eight lines, ordered numerically. The output lines below repeat
             // these exact names.
             builder.SetValue(root, DAQmxSymbols.DILines,
-            new[] {
-                 "port0/line0",
-                 "port0/line1",
-                 "port0/line2",
-                 "port0/line3",
-                 "port0/line4",
-                 "port0/line5",
-                 "port0/line6",
-                 "port0/line7"
-            });
+            DigitalLineNames.ToArray());
             builder.SetValue(root, DAQmxSymbols.DIPorts,
-            new[] {
-                 "port0"
-            });
-            // These must stay in step with DOPorts, which lists only port0.
+            new[] { DigitalPort });
+            // The same names as DILines, all on the one port that DOPorts lists.
             builder.SetValue(root, DAQmxSymbols.DOLines,
-            new[] {
-                 "port0/line0",
-                 "port0/line1",
-                 "port0/line2",
-                 "port0/line3",
-                 "port0/line4",
-                 "port0/line5",
-                 "port0/line6",
-                 "port0/line7"
-            });
+            DigitalLineNames.ToArray());
             builder.SetValue(root, DAQmxSymbols.DOPorts,
-            new[] {
-                 "port0"
-            });
+            new[] { DigitalPort });
             // The reset mode, and the self-test mode on the next line, are stored as int casts of
             // their enum values rather than as the enums.
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)DeviceResetMode.CommitReset);
